Old connector settings are accepted on load without a trace. A configuration that still carries routeLegallyCompliantMails loads cleanly although the setting does nothing, and connectionType is turned into the local delivery flag without anyone being able to tell afterwards. After loading, the host program should be able to ask each connector which outdated attributes it was given and with what original values, and to tell those that have no effect from those that were carried over. Administrators can then be told what to clean up. Existing configurations must keep loading with the same results.

The handler for unrecognized attributes knows three old names. For routingMethod and routeLegallyCompliantMails it returns true and does nothing else, and for connectionType it sets IsLocalDelivery from a comparison with "Inbound" and returns true. Returning true tells the configuration system that the attribute is dealt with, so loading goes on. That is the right outcome for compatibility, but the name and the value are both gone as soon as the method returns.

The loss matters most for routeLegallyCompliantMails. Someone who wrote that attribute expects it to influence routing, and the element gives no sign that it does not. The connectionType case is milder because the value does have an effect, yet it can still surprise. The comparison is exact and case-sensitive, so anything other than "Inbound" ends up as external delivery, including a value that was merely typed in lower case.

Take an element with routeLegallyCompliantMails="true". Today the handler returns true and the connector looks exactly like one that never had the attribute. With the new lines it still returns true, but IgnoredAttributes holds one entry whose key is routeLegallyCompliantMails and whose value is "true". A host can turn that into a warning that names the setting.

Now take connectionType="inbound". Today IsLocalDelivery becomes false and the text "inbound" is lost. Afterwards IsLocalDelivery is still false, but MigratedAttributes maps connectionType to "inbound", so a reader can put the original text next to the result and see why the connector is treated as external. With connectionType="Inbound" the flag is true as before, and the entry simply says that the old spelling is still in use.

I considered rejecting the old attributes, or rejecting unexpected connectionType values. Either would stop configurations that load today, which is the opposite of what this handler is for. Writing a message from inside the handler is the other obvious route, but a configuration element is read early and has no business deciding where warnings go or how they are worded. Keeping the facts on the element and leaving the reporting to the host is the smaller commitment.

I keep two collections rather than one because the advice to an administrator differs. An ignored attribute can be deleted with no change in behaviour, while a migrated one has to be replaced by isLocalDelivery if its effect is to be kept. With a single list, every consumer would need its own knowledge of which name belongs to which group, and that knowledge already sits in the switch.

Each collection maps the attribute name to the configured text. An XML element cannot carry the same attribute twice, so the name is a sufficient key, and assigning through the indexer means that a second read into the same instance overwrites the entry instead of throwing. The names come from an exact match in the switch, so an ordinal comparer fits. Outside code gets them as IReadOnlyDictionary, which offers no way to add entries. Both dictionaries exist from construction, so a connector without old attributes returns empty collections and never null.

The new properties carry no ConfigurationProperty attribute, unlike HeaderMatches just above them. That is deliberate: they describe what was read and are not settings themselves, so they must not become names that a configuration file can use or that get written back. The connector is registered in the send connector collection under ElementName, and that constant keeps its value. Code that takes a connector from that collection and casts it to this type finds everything it had before, plus the two properties.

The routingMethod case needs some care in wording. According to the comment beside it, the name is also added as a property in Initialize, so it normally should not reach this handler at all. If it does, it is accepted without effect, and it therefore belongs with the ignored ones. A routingMethod that is read as a regular property leaves no entry, and the comment should say that only the attribute arriving here is recorded. One thing remains to be checked: if connectors are inherited from a parent configuration file, the configuration system may build a fresh element from the parent's values, and such a copy would probably not carry the records.

A test should load a connector with routeLegallyCompliantMails and expect exactly one ignored entry with its original value and no migrated entry. A second should load connectionType once as "Inbound" and once as another value, and check both IsLocalDelivery and the recorded text, so that the conversion itself is pinned as well. A third should load a connector with only current attributes and expect both collections to be empty. An attribute that matches none of the three names should also be tried, to show that it appears in neither collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Brarebex.Configuration;
@@ -19,6 +20,16 @@
 		/// of this class.
 		/// </summary>
 		public const string ElementName = "connector";
+
+		/// <summary>
+		/// Outdated attributes that were accepted but have no effect, with their configured values.
+		/// </summary>
+		private readonly Dictionary<string, string> _ignoredAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Outdated attributes that were translated into a current setting, with their configured values.
+		/// </summary>
+		private readonly Dictionary<string, string> _migratedAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardSmtpSendConnectorConfigurationElement"/> class.
@@ -99,6 +110,32 @@
 		public HeaderMatchConfigurationElementCollection HeaderMatches => (HeaderMatchConfigurationElementCollection)this["headerMatches"];
 
 		/// <summary>
+		/// Gets the outdated attributes that were found while reading this connector and that have
+		/// no effect anymore. They can be deleted from the configuration file without replacement.
+		/// </summary>
+		/// <value>
+		/// The configured values by attribute name; empty if there were no such attributes.
+		/// </value>
+		/// <remarks>
+		/// This is not a setting and is never written to the configuration file.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> IgnoredAttributes => _ignoredAttributes;
+
+		/// <summary>
+		/// Gets the outdated attributes that were found while reading this connector and that were
+		/// translated into a current setting: "connectionType" determines <see cref="IsLocalDelivery"/>.
+		/// They should be replaced by the current setting in the configuration file.
+		/// </summary>
+		/// <value>
+		/// The configured values, as they were before the translation, by attribute name; empty if
+		/// there were no such attributes.
+		/// </value>
+		/// <remarks>
+		/// This is not a setting and is never written to the configuration file.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> MigratedAttributes => _migratedAttributes;
+
+		/// <summary>
 		/// 	Gets or sets the name that is returned by EvdaDor in the greeting.
 		/// </summary>
 		[System.Configuration.ConfigurationProperty("hostNameOverride")]
@@ -127,21 +164,28 @@
 		public override string Key => $"SMTP:{Name}";
 
 		/// <summary>
-		/// Handles unrecognized attributes.
+		/// Handles unrecognized attributes. Known attributes of older configurations are accepted
+		/// and recorded: in <see cref="IgnoredAttributes"/> if they have no effect, in
+		/// <see cref="MigratedAttributes"/> if they are translated into a current setting.
 		/// </summary>
 		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
 		{
 			switch (name)
 			{
 				// routingMethod is also added as a property in Initialize; if it still arrives
-				// here it is accepted and ignored.
+				// here it is accepted without effect and only recorded as ignored.
 				case "routingMethod":
+					_ignoredAttributes[name] = value;
 					return true;
+				// Not supported anymore
 				case "routeLegallyCompliantMails":
+					_ignoredAttributes[name] = value;
 					return true;
-				// Migration of old configuration
+				// Migration of old configuration; the original value is kept because everything
+				// except "Inbound" is treated as external delivery.
 				case "connectionType":
 					this.IsLocalDelivery = value == "Inbound";
+					_migratedAttributes[name] = value;
 					return true;
 			}
 
